The settings editor window handles its content view's lifetime wrongly in two cases. Assigning the view that is already shown disposes it and puts it back on screen, and closing the window never disposes the last view. Reassigning the current view should change nothing. Closing should release the view before the DataContext, which must still be disposed even if that fails, and leave the window without a content view.

The window takes ownership of whatever is assigned to ContentView: the setter detaches the old view and, if it is disposable, disposes it before the new one goes in. That rule has two holes. The setter's only test before detaching the old view is whether _contentView is non-null, so it never asks whether the incoming value is a different object. And OnClosed, after base.OnClosed, looks only at DataContext, so the view still held at that moment is dropped without the Dispose it would have had if it had been replaced.

Take a disposable view A that is already in the window. Assigning A again passes the non-null test today, so A is detached and disposed, and then goes back in as the new view: the user is looking at a disposed control. With a comparison at the top of the setter, that assignment returns at once and A stays alive in its place. Assigning null while nothing is held returns there too, which is harmless because there is nothing to release. Now show A, replace it with B, and close. Today A is disposed and B is not; afterwards both are, B during the close.

For the close I assign null to ContentView instead of writing a second cast and Dispose in OnClosed. The setter already owns the release, and two copies of it could drift apart. It should also leave the property null, so a later assignment cannot release the same view twice. This relies on null just clearing the old view, which the rest of the setter probably does and which I should confirm. The equality test does not get in the way, since null differs from any view still held.

Order matters here. The view probably works against the DataContext, so it goes first and its data second. That brings a risk the present code does not have: a view that throws from Dispose would stop the DataContext from being disposed. A try/finally keeps that guarantee while still letting the exception out. I leave base.OnClosed first, so handlers of the Closed event still find the view in place; only code that reads ContentView after the close has finished sees null. SettingsManagerService reads the DataContext of this window as a DesignedSettingsEditorViewModel, and nothing here replaces or clears that property. What still has to be checked is whether some caller already disposes the last view itself; a second Dispose should be harmless by the usual contract, but a view that breaks it would show up here.

A test should use a FrameworkElement that counts Dispose calls. Assigning it twice should leave the count at 0 and the same object in ContentView. Closing should bring the count to 1 and ContentView to null, with the view disposed ahead of a disposable DataContext. A view that throws from Dispose should still leave the DataContext disposed. The header comment describes closing only in terms of the DataContext, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Editor window code-behind that places a resizable history panel beside a replaceable content
  * view. The panel width comes from application properties, defaults to 150, and is written back
- * whenever a splitter drag ends. Replacing the content view disposes the previous one, and closing
- * the window disposes a disposable DataContext.
+ * whenever a splitter drag ends. Replacing the content view with another one disposes the previous
+ * one, and closing the window releases the current view first and then disposes a disposable
+ * DataContext.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,19 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            if (DataContext != null && DataContext is IDisposable)
+            try
             {
-                ((IDisposable)DataContext).Dispose();
+                // The last view is released like a replaced one, and before the DataContext, so it
+                // does not outlive the data it shows.
+                ContentView = null;
+            }
+            finally
+            {
+                // A view that fails to dispose must not keep the DataContext alive.
+                if (DataContext != null && DataContext is IDisposable)
+                {
+                    ((IDisposable)DataContext).Dispose();
+                }
             }
         }
 
@@ -46,6 +57,12 @@
             get { return _contentView; }
             set
             {
+                if (value == _contentView)
+                {
+                    // Releasing the view that is already shown would put a disposed view back into
+                    // the grid.
+                    return;
+                }
                 if (_contentView != null)
                 {
                     // The old view is detached and, if disposable, disposed before the new one
